Logging in with the keyboard alone is awkward in the login window. Pressing Enter in the phone field does nothing. After switching between password and code login, the cursor is not placed in the field that now needs typing. When the phone number is rejected, the user has to click back into the phone field.

The cursor should start in, and return to, the field that needs input. Enter in the phone field should move on to the password or code, or log in if that is already filled. Existing checks, their order and their messages must stay the same.

The login window asks for two things, a phone number and either a password or an SMS code, but it gives the keyboard little help between them. The comment in txtValidateCode_KeyDown states the present rule: Enter only submits from the field that belongs to the active mode. The phone field is not part of that rule, so someone who types a number and presses Enter gets no response and has to reach for Tab or the mouse.

Switching modes has a similar gap. ChangeLoginType ends by disabling one mode button, enabling the other and setting txtUserName.Visible back to true. It never says where the cursor goes. The button that was just clicked is the one that gets disabled, so WinForms has to pass focus on by tab order, and that is not necessarily the field the user switched modes to fill in.

The phone checks show the third case. DoLogin and btnGetValidateCode_Click each hold the same pair of tests, empty first and then the pattern ^\d{11}$, and each only shows a toast and returns. The toast says the number is missing or wrong, but the cursor stays wherever it was, probably on the button that was clicked.

All three cases need one answer to the question of which field comes next, so I want a single method for it, SelectFieldToFill. If the trimmed phone text is empty it selects txtUserName. Otherwise it selects txtPassword when _loginType is 1 and txtValidateCode in the other mode. Opening the form, switching modes and pressing Enter in the phone field can then all rely on the same rule.

I considered setting the form's AcceptButton to btnLogin instead. That would make Enter submit from everywhere, but it would not move the cursor. A user who has typed only a phone number would get a missing-password toast where moving on to the next field is more useful. It could also fire a second login alongside the existing key handlers. A handler on the phone field alone is narrower and leaves the Enter rule of the other two fields as it is.

For the phone field, Enter moves on only when the number is present and the active field is empty. In every other case it calls DoLogin, which already does the checking. With "13800138000" and an empty password box, Enter does nothing today; with the new handler the cursor lands in txtPassword. With the same number and a saved password already filled in, Enter starts the login directly. With an empty phone field, DoLogin shows 请输入手机号, so the key never looks dead.

A number with the wrong length takes a slightly longer path. For "1380013800", which has ten digits, and an empty password, Enter in the phone field still moves to the password box, because the handler tests only for presence. The pattern is applied on submit. At that point the user sees 手机号输入有误, exactly as now, but the cursor is put back in the phone field instead of staying put. I prefer that to checking the pattern in the key handler as well, which would make a third place that knows the phone format.

Since both copies of the phone check need the same cursor move, I fold them into CheckPhoneNumber instead of adding the call four times. It keeps the order, the pattern and both message texts, and returns false after showing the toast. It selects txtUserName before opening the toast, so the phone field is already the active control when the form gets focus back. In btnGetValidateCode_Click the call stays inside the existing try, and the verification box still opens only after the number passes.

In DoLogin I call SelectFieldToFill once, right after the phone check. The number is known to be non-empty there, so the call always picks the password or the code. Anything that goes wrong later, such as an empty field or a refusal from the server, then leaves the cursor on the field most likely to need correcting. That saves repeating the call on each later exit. A caller would notice that clicking the login button moves focus off the button, which is what I want.

Order matters in two places. In ChangeLoginType the selection has to come after txtUserName.Visible = true, because a hidden control cannot take focus and the phone field may be the one chosen. In FrmLogin_Load it goes last, after the QR page is loaded and the panel resized. I use Select rather than Focus because the form may not be on screen yet during Load, and Select records the active control for when it is. With saved credentials the cursor starts in the password field, where Enter probably submits already.

The KeyDown subscription goes in the constructor, next to the other handlers assigned there. The constructor's signature does not change, so the application start-up, which passes four arguments, and the UI tests, which pass three, compile and behave as before. The comment about Enter in txtValidateCode_KeyDown would no longer be true, since the phone field can now submit too, so I narrow it to the password and code fields.

Tests should show the form and look at the active control: the phone field when nothing is saved, the password field when credentials are. They should switch modes both with and without a phone number, and press Enter in the phone field with the second field empty and then filled. A ten-digit number should still give the same toast text from both the login button and the send-code button, with the phone field active afterwards. It still has to be checked by hand that the custom text boxes pass Select through to the part that shows the caret; existing code probably relies on that for the code field already.

@@ -189,6 +189,9 @@
 
 
             EventHelper.QrLogin = this.DoQrLogin;
+
+            // Enter in the phone field moves on to the password or code, or logs in.
+            this.txtUserName.KeyDown += txtUserName_KeyDown;
         }
         /// <summary>
         /// Handle is valid by Load, which the screen-info call needs; the QR tab is added before
@@ -202,6 +205,8 @@
             LoginBusiness.CopyUpdateProgramFiles();
             LoadQrLoginPage();
             ChangeWindowSize();
+            // Last, so that the cursor starts in the field that needs input.
+            SelectFieldToFill();
 
         }
 
@@ -254,6 +259,46 @@
                 btnVerification.Enabled = false;
             }
             txtUserName.Visible = true;
+            // Only after txtUserName is visible again, since a hidden field cannot take focus.
+            SelectFieldToFill();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the phone field while it is empty, otherwise in the field that
+        /// belongs to the active mode.
+        /// </summary>
+        private void SelectFieldToFill()
+        {
+            if (string.IsNullOrEmpty(this.txtUserName.Text.Trim()))
+            {
+                this.txtUserName.Select();
+            }
+            else if (_loginType == 1)
+            {
+                this.txtPassword.Select();
+            }
+            else
+            {
+                this.txtValidateCode.Select();
+            }
+        }
+
+        /// <summary>
+        /// Phone checks shared by DoLogin and the send-code button: present, then 11 digits. On
+        /// failure the cursor goes to the phone field and a toast names the problem.
+        /// </summary>
+        private bool CheckPhoneNumber(string userName)
+        {
+            bool isEmpty = string.IsNullOrEmpty(userName);
+            if (!isEmpty && Regex.IsMatch(userName, "^\\d{11}$"))
+            {
+                return true;
+            }
+
+            // Selected before the toast, so the field is active when the form gets focus back.
+            this.txtUserName.Select();
+            _toastDialog.ShowDialog(this, isEmpty ? "请输入手机号" : "手机号输入有误", "确定");
+            return false;
         }
 
 
@@ -290,18 +335,13 @@
             var validateCode = this.txtValidateCode.Text.Trim();
             bool isRemeber = this.cbRememberPassword.Checked;
 
-            if (string.IsNullOrEmpty(userName))
-            {
-                _toastDialog.ShowDialog(this, "请输入手机号", "确定");
+            if (!CheckPhoneNumber(userName))
+            {
                 return;
             }
 
-            var regex = new Regex("^\\d{11}$");
-            if (!regex.IsMatch(userName))
-            {
-                _toastDialog.ShowDialog(this, "手机号输入有误", "确定");
-                return;
-            }
+            // The phone is fine, so any later failure leaves the cursor on the password or code.
+            SelectFieldToFill();
 
             if (_loginType == 1)
             {
@@ -392,9 +432,29 @@
             LoginBusiness.OpenServiceInBorwser(AppBaseConfig.Instance.ClientType, 2);
         }
 
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            var credential = this._loginType == 1 ? this.txtPassword.Text : this.txtValidateCode.Text;
+            if (!string.IsNullOrEmpty(this.txtUserName.Text.Trim()) && string.IsNullOrEmpty(credential.Trim()))
+            {
+                SelectFieldToFill();
+            }
+            else
+            {
+                // DoLogin reports a missing phone number itself.
+                DoLogin();
+            }
+        }
+
         private void txtValidateCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter only submits from the field that belongs to the active mode.
+            // Of the password and code fields, Enter only submits from the one that belongs to the
+            // active mode.
             if (e.KeyCode == Keys.Enter && this._loginType == 2)
             {
                 DoLogin();
@@ -418,16 +478,8 @@
             try
             {
                 lblMessage.Text = "";
-                if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+                if (!CheckPhoneNumber(txtUserName.Text.Trim()))
                 {
-                    _toastDialog.ShowDialog(this, "请输入手机号", "确定");
-                    return;
-                }
-
-                var regex = new Regex("^\\d{11}$");
-                if (!regex.IsMatch(txtUserName.Text.Trim()))
-                {
-                    _toastDialog.ShowDialog(this, "手机号输入有误", "确定");
                     return;
                 }
 
